The split tests are brittle in two ways. The upload test builds each expected part path by gluing on a hard-coded backslash, so it can only pass where that is the directory separator. And when ffmpeg or ffprobe fails, the helpers carry on as if it worked, so tests fail later with confusing messages. Failures should point at the real cause, and the test should check that each part is uploaded exactly once.

`MakeVideo` starts ffmpeg, waits for it and returns the path it asked for. It never checks whether ffmpeg succeeded. If the lavfi source or the encoder is missing, ffmpeg exits with an error, no clip is written, and the test goes on to call the program on a file that does not exist. The failure then shows up far away, as a wrong part count or a missing upload, not as the real cause. `Seconds` has the same weakness. If ffprobe cannot read a part, it prints nothing and the method returns an empty string, so the duration check reports that "60.000000" did not equal "".

In `SplitPartsAreEachUploadedOnce` the expected record is built as `strParts + "\\clip150_" + i + ".mp4"`. On Windows, with `strParts` at "C:\…\parts", that gives "C:\…\parts\clip150_0.mp4", the same as `Path.Combine`. With `strParts` at "/tmp/x/parts" it gives "/tmp/x/parts\clip150_0.mp4", while the program probably records "/tmp/x/parts/clip150_0.mp4", so the check fails on any platform with a forward-slash separator. The same loop uses `Assert.Contains`, which shows that each part appears at least once, but the test's name promises exactly once. The overall count of 3 covers that only indirectly.

The helpers should fail at the source. For ffmpeg I redirect standard error, read it, wait, and assert on the exit code with the error text in the message. Then I assert that the clip file exists, since a zero exit code alone does not prove a file was written. Only stderr is redirected, so reading it to the end before waiting cannot deadlock. For ffprobe I leave its stderr going to the console and do not redirect it, because reading stdout and stderr one after the other could block. An exit-code assertion naming the video is enough there. I use `Assert.True(bool, string)` so the message carries the path.

In the loop I build each part path with `Path.Combine`, as the rest of the file already does. I then use the file's existing `Count` helper to require exactly one record matching that path followed by "\nTitle: Long one". This tightens the check rather than loosening it. `Assert.Contains` would pass on duplicates, and the per-part count of 1 catches a part uploaded twice even if the total still came to three. I do not assert that the part files still exist on disk, because the uploader may clean them up after uploading and I have not checked that.

Nothing callers rely on changes. `MakeVideo` and `Seconds` keep their signatures and return values, and on Windows the expected strings are the same as before. The only difference is that bad tool runs now fail early with a message naming the file, and the upload test states the "once" it claims.

@@ -12,8 +12,11 @@
         string MakeVideo(int iSeconds)
         {
             string strVideo = Path.Combine(m_strFolder, "clip" + iSeconds + ".mp4");
-            Process objProcess = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=" + iSeconds + ":size=160x120:rate=10 -y " + strVideo) { UseShellExecute = false });
+            Process objProcess = Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=" + iSeconds + ":size=160x120:rate=10 -y " + strVideo) { UseShellExecute = false, RedirectStandardError = true });
+            string strError = objProcess.StandardError.ReadToEnd();
             objProcess.WaitForExit();
+            Assert.True(objProcess.ExitCode == 0, "ffmpeg failed to make " + strVideo + ": " + strError);
+            Assert.True(File.Exists(strVideo), "ffmpeg made no " + strVideo);
             return strVideo;
         }
 
@@ -25,6 +28,7 @@
             Process objProcess = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 " + strVideo) { UseShellExecute = false, RedirectStandardOutput = true });
             string strSeconds = objProcess.StandardOutput.ReadToEnd().Trim();
             objProcess.WaitForExit();
+            Assert.True(objProcess.ExitCode == 0, "ffprobe failed to read " + strVideo);
             return strSeconds;
         }
 
@@ -55,7 +59,9 @@
             Assert.Equal(3, Uploaded("alice").Length);
             for (int i = 0; i < 3; i++)
             {
-                Assert.Contains(strParts + "\\clip150_" + i + ".mp4\nTitle: Long one", strRecords);
+                // Each part is recorded exactly once, under its own path
+                string strPart = Path.Combine(strParts, "clip150_" + i + ".mp4");
+                Assert.Equal(1, Count(strRecords, strPart + "\nTitle: Long one"));
             }
         }
 
